Pausing and resuming video only works for every slot at once. A screen that wants to hold its own background movie while another slot keeps playing has no way to do that. Let callers pause and later resume the movie of a single type, leaving the other slots untouched. A type with no entry, or a slot that is inactive, should be ignored. The existing all-slot calls must behave as before.

PauseMovieAll and ResumeMovieAll take no argument and loop over the whole m_movieControllers list, so a caller cannot say which slot it means. Other requests in this manager, such as StopMovie and RegisterMessageCallBack, already take an eMovieType, which makes pause and resume the odd ones out. The store screen calls PauseMovieAll, and that suits a screen that wants everything held. It does not suit one that only wants its own background to wait while a movie in another slot runs on.

I add PauseMovie and ResumeMovie, each taking an eMovieType, next to the all-slot method it belongs with. An optional type on PauseMovieAll would be shorter, but a method with All in its name that sometimes touches one slot reads badly. Stopping the slot and replaying it is the other route available, but that is probably not the same thing to a viewer, since a stopped clip is unlikely to pick up where it was held. Forwarding to the controller's own PauseMovie and ResumeMovie keeps the decision about position with the player.

Take OutGame_BG and OutGame_Event, both active and playing. Today the only pause on offer is PauseMovieAll, whose loop covers both entries, so the event movie is held together with the background. With the new method, PauseMovie(OutGame_BG) looks up that one container and pauses only its controller, and OutGame_Event is never touched. ResumeMovie(OutGame_BG) then sets the same slot going again. If OutGame_MusicSelectBG has no entry in the list, the lookup gives null and either call simply does nothing.

An inactive slot needs a decision. I check activeSelf before forwarding, the same rule the all-slot methods follow, so pausing or resuming a stopped slot does not reach its controller. In particular, ResumeMovie is not a way to start a stopped movie; RePlay and PlayMovie remain the calls for that. The other point to settle is how the two scopes mix. I keep no record of which slots were paused individually, so ResumeMovieAll also resumes a slot that was held through PauseMovie. That keeps the all-slot call meaning exactly what it means now, and a comment on ResumeMovie says so, because a caller might expect an individual pause to survive it.

PauseMovieAll and ResumeMovieAll themselves stay as they are, so existing callers get the same result. A test should set up two active slots, pause one by type and check that only that controller is paused, then resume it and check the other was never called. It should also cover an inactive slot and a type without an entry, both expecting no call and no exception, and pin that ResumeMovieAll releases a slot paused by type. I still have to check that the controller tolerates a second pause on a slot that is already held, since PauseMovie followed by PauseMovieAll now makes that easy to reach.

@@ -220,6 +220,20 @@
         }
     }
 
+	public void PauseMovie(eMovieType type)
+	{
+		MovieContainer container = GetContainer(type);
+		if (container != null)
+		{
+			// Like PauseMovieAll, this skips a slot whose own object is inactive, so a stopped
+			// slot is left alone.
+			if ( container.m_movieControler.gameObject.activeSelf )
+			{
+				container.m_movieControler.PauseMovie();
+			}
+		}
+	}
+
 	public void PauseMovieAll()
 	{
 		for (int i = 0; i < m_movieControllers.Count; ++i )
@@ -233,6 +247,22 @@
 		}
 	}
 
+	// No record is kept of slots paused one by one, so ResumeMovieAll also resumes a slot that was
+	// paused through PauseMovie.
+	public void ResumeMovie(eMovieType type)
+	{
+		MovieContainer container = GetContainer(type);
+		if (container != null)
+		{
+			// An inactive slot is skipped as in ResumeMovieAll; RePlay or PlayMovie starts it
+			// again.
+			if ( container.m_movieControler.gameObject.activeSelf )
+			{
+				container.m_movieControler.ResumeMovie();
+			}
+		}
+	}
+
 	public void ResumeMovieAll()
 	{
 		for (int i = 0; i < m_movieControllers.Count; ++i )
